The new-player achievement response carries its state as a plain int, and the logic kinds are bare int codes as well. When a code arrives that this client has no constant for, nothing on the type helps calling code notice, so each screen must compare against the constants itself or treat the value as something it is not. Let callers ask whether a state code or a logic code is one this client recognises, and ask the same about a received condition's own state. The logic code reserved for the unknown kind must not count as recognised. Received data must stay exactly as it is.

The response holds an id and a state, and the constants beside it give the meaning of two sets of codes: three states, and thirty-one logic kinds numbered 0 to 30. The header comment already admits the weak spot: the state is a plain int, and nothing stops values outside those groups. Constants alone let a caller test for one particular value, but they give no answer to the question of whether a value means anything to this client at all.

That question matters most when the two ends disagree. If the server gains a fourth state before the client does, a condition arrives with state 3. A screen that checks for FINISH, then for REWARDED, and otherwise falls through would probably present it as an ordinary unfinished condition. Nothing fails, and the display is quietly wrong. I want the type that owns the codes to answer, so that a caller can choose to hide such a row or show something neutral.

For states I use a switch over the three named constants in IsKnownState. A range test would be shorter, but the switch says exactly which states are accepted, and with three of them it costs little. A new state stays unrecognised until someone deliberately adds its case. Today the only way to judge state 3 is to compare it by hand with each constant; with the new method it gives false, while 1, which is FINISH, gives true. Negative values also give false through the default branch.

For logic kinds a switch would repeat thirty names, so IsKnownLogic compares against the two ends of the group instead. That is sound because the codes run from 0 to 30 with no gaps, and I phrase the bounds with the constants and not with literals. The cost is that a kind placed after ELITER_GUESS has to move the upper bound, which is easy to forget, so the comment on the method says so plainly.

Code 0 needs a decision. UNKNOW is a member of the group, but it stands for a kind that is not known, and the comment on the logic codes points out that 0 is also the int default. Treating it as recognised would make a logic id that was never filled in look valid. The lower bound is therefore strict: 0 gives false, 1 and 30 give true, and 31 gives false. This differs from the state side, where an unset state is a legitimate NORMAL, so both method comments spell out their rule.

The two static methods take an int and do not need a condition object. The comment on the state field says NewGuyProgressDto and NewGuyAchievementUpdateNotify carry a plain int state in the same manner, so the state check can probably serve them too, though whether they share these exact codes still has to be checked. For the condition itself I add HasKnownState, which passes its own state on. PlayerNewGuyAchievementDto holds a list of these conditions in achievements, so code walking that list can ask each entry directly.

I considered making the instance check a property and decided against it. Responses are probably filled from decoded server data by member name, and I do not want a computed value to be mistaken for a third piece of data. I also do not clamp or replace an unrecognised state, because that would hide the very thing a caller needs to see. The id and state fields keep their names and types, and the constants keep their values, so existing code compiles and reads what it did before.

A test should pin the edges. For states that means each of the three constants giving true, and -1 and 3 giving false. For logic kinds it means -1, 0 and 31 giving false, with 1 and 30 giving true. One more case should set state to 3 on a condition, expect HasKnownState to be false, and confirm that state still reads 3 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Response for one new-player achievement condition: an id and a state code. Two groups of int
  * constants sit alongside it: three states and thirty-one logic kinds numbered 0 to 30. The state
- * field is a plain int, so nothing here stops values outside those groups.
+ * field is a plain int, so nothing here stops values outside those groups. IsKnownState and
+ * IsKnownLogic let a caller recognise such values, and HasKnownState asks the same about the
+ * state of one received condition. None of them changes the data.
  */
 using cn.gecko.broadcast;
 
@@ -17,6 +19,23 @@
 		public const int NewGuyAchievementStateEnum_FINISH = 1;
 		
 		public const int NewGuyAchievementStateEnum_REWARDED = 2;
+		
+		/// <summary>
+		/// True when the code is one of the three states above, NORMAL included. A new state has to
+		/// be given its own case here before it counts as known.
+		/// </summary>
+		public static bool IsKnownState(int stateCode)
+		{
+			switch (stateCode)
+			{
+				case NewGuyAchievementStateEnum_NORMAL:
+				case NewGuyAchievementStateEnum_FINISH:
+				case NewGuyAchievementStateEnum_REWARDED:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		/// <summary>
 		/// Logic codes run from 0 to 30 with no gaps; 0 is the unknown kind and also the int
@@ -59,11 +78,31 @@
 		public const int NewGuyAchievementLogicEnum_GUILD_DONATE             = 29; //宗门捐献
 		public const int NewGuyAchievementLogicEnum_ELITER_GUESS             = 30; //菁英竞猜   
 		
+		/// <summary>
+		/// True when the code names an actual logic kind. UNKNOW gives false, so a logic id that was
+		/// never filled in is not taken for a real one. The check relies on the codes having no gaps;
+		/// a kind added after ELITER_GUESS has to become the upper bound here.
+		/// </summary>
+		public static bool IsKnownLogic(int logicCode)
+		{
+			return logicCode > NewGuyAchievementLogicEnum_UNKNOW
+				&& logicCode <= NewGuyAchievementLogicEnum_ELITER_GUESS;
+		}
+		
 		public int id;
 		
 		/// <summary>
 		/// A plain int, like the state on NewGuyProgressDto and on NewGuyAchievementUpdateNotify.
 		/// </summary>
 		public int state;
+		
+		/// <summary>
+		/// Whether this condition's state is one this client has a constant for. A method and not a
+		/// property, so that id and state remain the only data members declared here.
+		/// </summary>
+		public bool HasKnownState()
+		{
+			return IsKnownState(state);
+		}
 	}
 }
